The FRET-SE subject node holds one background value and one ROI value for each of three channels, but they can only be reached through separately named properties. Code that handles the channels by position has to write out every channel by hand, where a wrong digit goes unnoticed. Please let callers get the background or ROI entry of a channel by its zero-based index, and let them ask the node how many channels there are. An index that matches no channel should be rejected with a clear argument error. The existing properties and entry keys must keep working exactly as they do now.

The node registers its per-channel values as individual entries and stores each in its own property: ROIValueChannel1, ROIValueChannel2 and ROIValueChannel3, with a matching BKValueChannel family. That suits a caller interested in one particular channel. It does not suit a caller that works through the channels in order, because nothing on the node turns a position into an entry.

The need is real in the surrounding program. The FRETSE logic fills ChannelBackgroundIntensities[2] from BKValueChannel3.Value, so the step from a zero-based position to a one-based property name is already being made by hand at the call site. Each such line is a chance to pair the wrong digits, and the compiler cannot help, since every one of these properties has the same type. The node owns the channel entries, so the mapping belongs there.

I want two lookups, one for background and one for ROI, both returning the entry itself and not its current number. Callers pass entries to observers as well as reading values from them, for instance when the ROI calculator registers BKValueChannel1 and BKValueChannel3. Returning a bare double would serve only the reading half. Handing back the same entry object also means that a change made through a property and one made through the index are the same change.

For the mapping I keep two private arrays, filled in the constructor straight after the last ROI entry is created. They copy references, so every property involved has to hold its entry by then, and that position satisfies this. A switch in each method would also work, but it would spell the same channel order twice in branching code. Asking the subject for an entry by a composed string key is less attractive still: it would tie the lookup to text and lose the typed result. No new entry is created, so the set of registered keys and their order stay as they are.

The channel count becomes a public constant of 3, which callers can use as a loop bound. I also use it as the explicit size of both arrays. C# requires an array initializer to match a constant size, so if someone raises the count and forgets to extend a list, or the reverse, the build fails and no lookup is left half updated. The arrays themselves stay private, because exposing them would let a caller replace an element.

Two inputs show the effect. With index 2, a caller today has to know to write ROIValueChannel3, whose entry starts at 0.0; with the lookup, index 2 returns that very entry, and so the same 0.0 on a fresh node. With index 3 there is no channel. Today that mistake can only appear as a property name that does not exist; with the lookup it raises ArgumentOutOfRangeException naming channelIndex. Index -1 is refused the same way, while 0 is valid and means channel 1.

I prefer an exception to a null result here. An index outside the range is a programming error, and a null would only surface later, on whichever line first touches the entry. A plain array access would throw too, but IndexOutOfRangeException says nothing about which argument was wrong. The check sits in one shared private helper, so both lookups treat the boundaries identically. The exception type needs the System namespace imported, and the header comment should mention index access, since it summarises how the node is used.

A test should pin down that indexes 0, 1 and 2 return the same object references as the three named properties, separately for background and ROI, so that swapped lists or a shifted order are caught. Comparing values alone would be too weak, because entries with equal starting values cannot be told apart. It should also check that -1 and ChannelCount both raise the argument exception from each lookup. Existing callers need no change: the named properties keep their types and their access, and moving the hand-written channel lines over to the index can happen separately.

@@ -5,7 +5,11 @@
  * Callers reach the node only through Instance, which builds it on first use.
  * GetCurrentCorrectionSubjectNode then reads the stored correction mode and maps it to the
  * matching child node.
+ * The background and ROI entries can also be fetched by zero-based channel index through
+ * GetBKValueEntry and GetROIValueEntry; they are the same entries that the named properties
+ * return.
  */
+using System;
 using ImageProcessing;
 using SoftwarePatterns;
 
@@ -17,6 +21,15 @@
         /// Cached single instance; it stays null until Instance is first read.
         /// </summary>
         private static FRETSESubjectNode instance = null;
+
+        /// <summary>
+        /// Number of channels that have a background entry and a ROI entry.
+        /// </summary>
+        public const int ChannelCount = 3;
+
+        // Per-channel entries in channel order; position 0 belongs to channel 1.
+        private readonly ITSubjectEntry<double>[] m_BKValueEntries;
+        private readonly ITSubjectEntry<double>[] m_ROIValueEntries;
 
         /// <summary>
         /// Private, so Instance is the only way to obtain the node; the base receives the node's
@@ -52,6 +65,11 @@
             ROIValueChannel1 = m_Subject.CreateEntry("ROIValueChannel1", 0.0);
             ROIValueChannel2 = m_Subject.CreateEntry("ROIValueChannel2", 0.0);
             ROIValueChannel3 = m_Subject.CreateEntry("ROIValueChannel3", 0.0);
+            // The same entries again, in channel order, for access by index.
+            m_BKValueEntries = new ITSubjectEntry<double>[ChannelCount]
+                { BKValueChannel1, BKValueChannel2, BKValueChannel3 };
+            m_ROIValueEntries = new ITSubjectEntry<double>[ChannelCount]
+                { ROIValueChannel1, ROIValueChannel2, ROIValueChannel3 };
             CurrentCollectionId = m_Subject.CreateEntry("CurrentCollectionID", 0);
             SourceShadingImageId = m_Subject.CreateEntry("SourceShadingImageID", 0);
             ShadingImageMatrixId = m_Subject.CreateEntry("ShadingImageMatrixID", 0);
@@ -105,6 +123,34 @@
         public ITSubjectEntry<int> ShadingImageMatrixId { get; private set; }
 
         /// <summary>
+        /// Returns the background entry at a zero-based channel index; index 0 is
+        /// BKValueChannel1. An index outside the channels throws.
+        /// </summary>
+        public ITSubjectEntry<double> GetBKValueEntry(int channelIndex)
+        {
+            return GetChannelEntry(m_BKValueEntries, channelIndex);
+        }
+
+        /// <summary>
+        /// Returns the ROI entry at a zero-based channel index; index 0 is
+        /// ROIValueChannel1. An index outside the channels throws.
+        /// </summary>
+        public ITSubjectEntry<double> GetROIValueEntry(int channelIndex)
+        {
+            return GetChannelEntry(m_ROIValueEntries, channelIndex);
+        }
+
+        private static ITSubjectEntry<double> GetChannelEntry(
+            ITSubjectEntry<double>[] entries, int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+            return entries[channelIndex];
+        }
+
+        /// <summary>
         /// Maps each of the four correction modes to its child node; any other value falls to
         /// default and yields null, so callers must handle a null result.
         /// </summary>
